Field lookup in the custom dataset needs a rewrite. Looking a field up by its ID, an ordinary request, currently makes the runtime throw and swallow an exception every time before the ID is tried. The field storage is untyped too: an entry may be raw nodes or a finished entity, and only a comment and a cast keep the two apart. ID lookups should complete without any internal exception, and the storage should make an entry's state explicit. Results, field order, build-once behaviour and the kinds of exception callers get must stay as they are.

GetField receives an object that may be a position or an ID, and it decides which by attempting a conversion: it casts the value through dynamic to int inside a try block and catches InvalidCastException and RuntimeBinderException. Only when that fails does it test whether the value is a string. The order is backwards for IDs. No string converts to int through the runtime binder, so every lookup by ID pays for a thrown and caught exception before the dictionary is consulted at all.

Take a dataset whose first field has the ID "Sales". Asking for "Sales" today runs the cast, the binder throws, the catch swallows it, index stays null, and then the string branch reads _fields["Sales"]. The answer is right, but the path to it is an exception. With the string test first, the same call goes straight to a dictionary lookup and returns the same entity. A debugger set to break on thrown exceptions also stops firing on perfectly normal report code.

The second awkwardness is the storage. _fields is an OrderedDictionary whose values are either a DatasetFieldNode[] or an IDataEntity, and the compiler knows neither. GetField has to probe the value with an as cast, fall back to a hard cast to IDataEntity, and write the entity back through a setter delegate. There are two pairs of getter and setter lambdas, one for positions and one for IDs, only because the write has to go back through whichever indexer did the read.

Both problems sit in the same method, and fixing the storage is what makes the lookup short. If an entry is an object that knows whether its entity has been built, the lookup only has to find the entry and ask it for the entity. Nothing is written back into the map, so the delegate plumbing disappears. I call that object FieldSlot, and it is private to the dataset.

A slot holds its ID, its nodes while it is pending, and its entity once there is one. I use the node array as the pending marker rather than testing the entity for null. Today, if the factory returned null, that null would replace the array and the factory would not run again. Testing the entity for null would quietly change this into a retry on every access. Clearing the nodes after the factory returns keeps the present rule exactly.

The order inside the slot matters for failures as well. At present, if _fieldFactory throws, the setter is never reached, the node array stays in place, and the next access tries again. The slot therefore assigns the entity first and clears the nodes only afterwards, so an exception from the factory leaves it pending. The factory call itself moves to a small CreateField method with the same three arguments: the dataset, the node array and the distinct template settings.

For the map I considered keeping OrderedDictionary and storing slots in it. That removes the two-shaped values but leaves a cast on every read. It also keeps the trap where an int argument and an object argument choose different indexers. KeyedCollection is the other obvious candidate, but with object keys its overloads are just as easy to confuse, and its key indexer throws on a missing key, whereas today a missing ID yields null. A small FieldMap over a List and a Dictionary says what is meant: the indexer is by position and Find is by ID.

With two collections, they must not drift apart. FieldMap.Add puts the slot into the dictionary first, because that is the step that can refuse it. A duplicate ID raises ArgumentException there, before the list is touched, so Count and the positions stay correct. This keeps what AddField documents today for a field whose ID already exists. A null ID is still rejected with ArgumentNullException.

Positions behave as before too. The present comment records that an out-of-range position throws ArgumentOutOfRangeException, and the List indexer throws the same type. With three fields, asking for 3 or for -1 throws today and still does; I let it propagate instead of turning it into null. The wording of the message may differ, and I do not expect anyone to depend on it.

The dynamic cast has to survive for values that are neither strings nor plain ints. A double such as 1.7 converts explicitly and becomes position 1, and a short, a long or an enum value also converts today. Restricting positions to int would break those inputs. So TryGetPosition answers a boxed int directly and sends everything else through the same cast with the same two catches. Null and unrelated objects still fail there, and GetField still returns null for them.

The string "2" deserves a mention because it looks like a position. Under the present code the cast fails and "2" is looked up as an ID, giving null if no field has that ID. Testing for string first gives precisely the same outcome, only without the exception. I do not parse it into a number, since that would change which field a caller gets whenever an ID happens to be numeric.

The IDataEntityList accessor takes its argument as dynamic and passes it on unchanged, so even the call to GetField is bound at run time. Casting the argument to object makes that call static, which suits a method whose parameter is object anyway. GetCursor needs only its source of keys changed: the map lists its IDs in insertion order, the OfType<string> filter stays, and so the structural comparison with FieldIds sees the same array as now.

The template side hands this dataset out both as IDataCustomDataset and as IDataDataset, so the interface members keep their signatures and both views go on sharing one set of fields. The map exposes Count under the same name, which means HasFields needs no attention. The Specialized using directive goes with the OrderedDictionary, and the comments describing arrays being swapped for entities need rewording, including the summary at the top.

Tests should pin down the behaviour that must not move. Fetching one field by ID and then by position should return the same entity with a single factory call, a factory that throws once should be tried again, and one that returns null should not be. An unknown ID and "2" should give null, 1.7 should select position 1, and -1 should throw ArgumentOutOfRangeException. Adding a duplicate ID should throw and leave the count as it was. For the new part, a test can listen to the first-chance exception event and check that an ID lookup raises nothing.

@@ -1,14 +1,13 @@
 /*
  * Exposes a custom dataset both as a field list and as a source of cursors. The constructor
- * gathers DatasetFieldNode children per ObjectId into an ordered map. GetField turns a node array
- * from that map into a field entity on first access and stores the entity back in its place.
+ * gathers DatasetFieldNode children per ObjectId into an ordered map of field slots. GetField
+ * finds a slot by ID or by position, and the slot builds its field entity on first access.
  * GetCursor picks the step nodes of the content nodes whose field IDs match the map's string keys
  * in order, and passes them to the cursor factory along with the combined template settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using Engine.Reporting.Legacy.TemplateAdapters;
 using JaldaRex.Reporting;
@@ -33,10 +32,9 @@
 		private readonly DataObjFactory _idataDatasetCursorFactory;
 		/// <summary>
 		/// Keyed by ObjectId or by the ID of an added field, in insertion order so that positions
-		/// can serve as indexes. Each value is either a DatasetFieldNode[] not yet turned into an
-		/// entity or an IDataEntity.
-		/// </summary>
-		private readonly OrderedDictionary _fields = new OrderedDictionary();
+		/// can serve as indexes. Each slot knows whether its entity has been built yet.
+		/// </summary>
+		private readonly FieldMap _fields = new FieldMap();
 
 		public DataCustomDataset(IDataChild interfaceAggregator, IEnumerable<CustomDatasetNode> nodes, 
 			IEnumerable<DataNode> childNodes,
@@ -63,73 +61,65 @@
 
 			foreach (var groupedDatasetFieldNode in groupedDatasetFieldNodes)
 			{
-				_fields.Add(groupedDatasetFieldNode.key, groupedDatasetFieldNode.nodes);
-			}
+				_fields.Add(new FieldSlot(groupedDatasetFieldNode.key, groupedDatasetFieldNode.nodes));
+			}
+		}
+
+		private IDataEntity CreateField(DatasetFieldNode[] nodes)
+		{
+			return _fieldFactory(this, nodes, nodes.Select(n => n.TemplateNode.Settings).Distinct());
 		}
 
 		private IDataEntity GetField(object indexOrId)
 		{
-			// Reads the entry, and if it is still a node array replaces it with a factory-built
-			// entity, so the factory runs once per field; any other value is returned as an
-			// IDataEntity.
-			Func<Func<object>, Action<object>, IDataEntity> datasetFieldNodes = (getField, setField) =>
-			{
-				var field = getField();
-				var datasetFieldNodesEx = field as DatasetFieldNode[];
-				if (datasetFieldNodesEx != null)
-				{
-					Action<object> setAction = setField;
-					Func<IDataEntity> createIDataEntity = () => _fieldFactory(this, datasetFieldNodesEx, datasetFieldNodesEx.Select(n => 
-						n.TemplateNode.Settings).Distinct());
-					var dataEntity = createIDataEntity();
-					setAction(dataEntity);
-					return dataEntity;
-				}
-
-				return (IDataEntity)field;
-			};
-
-			// A value the runtime binder can convert to int is used as a position. A string such
-			// as "2" fails that conversion and is looked up as an ID instead. Any other value
-			// makes the method return null.
-			int? index = null;
-			try
-			{
-				index = (int)(dynamic)indexOrId;
-			// ReSharper disable EmptyGeneralCatchClause
-			}
-			catch (InvalidCastException)
-			{
-			}
-			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-			{
-			}
-			// ReSharper restore EmptyGeneralCatchClause
-
-			if (index != null)
-			{
-				// OrderedDictionary's int indexer addresses entries by position and throws
-				// ArgumentOutOfRangeException when the position is out of range.
-				return datasetFieldNodes(() => _fields[index.Value], 
-					field => { _fields[index.Value] = field; });
-			}
-
+			// A string is always an ID, even one such as "2". A missing ID gives null.
 			var id = indexOrId as string;
 			if (id != null)
 			{
-				// A missing ID reads as null, so the result is null and nothing is stored.
-				return datasetFieldNodes(() => _fields[id],
-					field => { _fields[id] = field; });
-			}
-
-			return null;
+				var slot = _fields.Find(id);
+				return slot != null ? slot.GetEntity(CreateField) : null;
+			}
+
+			// A position out of range throws ArgumentOutOfRangeException. A value that is neither
+			// an ID nor a position gives null.
+			int position;
+			return TryGetPosition(indexOrId, out position) ? _fields[position].GetEntity(CreateField) : null;
+		}
+
+		/// <summary>
+		/// Accepts an int as it is and any other value the runtime binder can convert to int.
+		/// </summary>
+		private static bool TryGetPosition(object value, out int position)
+		{
+			if (value is int)
+			{
+				position = (int)value;
+				return true;
+			}
+
+			try
+			{
+				position = (int)(dynamic)value;
+				return true;
+			// ReSharper disable EmptyGeneralCatchClause
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+			{
+			}
+			// ReSharper restore EmptyGeneralCatchClause
+
+			position = 0;
+			return false;
 		}
 
 		private IDataDatasetCursor GetCursor()
 		{
 			// Non-string keys are dropped. The comparison with FieldIds is structural, so arrays
 			// match only when they hold the same IDs in the same order.
-			var ids = _fields.Keys.OfType<string>().ToArray();
+			var ids = _fields.Ids.OfType<string>().ToArray();
 			var contentStepNodes = (from n in AllNodes
 				where StructuralComparisons.StructuralEqualityComparer.Equals(n.FieldIds, ids)
 				from t in n.Children.OfType<CustomDatasetStepNode>()
@@ -150,6 +140,86 @@
 			return AtLeast ? _fields.Count >= NumberOfFields : _fields.Count == NumberOfFields;
 		}
 
+		#region Field storage
+
+		/// <summary>
+		/// One field of the dataset: pending while it holds nodes, built once they are cleared.
+		/// </summary>
+		private sealed class FieldSlot
+		{
+			private readonly object _id;
+			private DatasetFieldNode[] _nodes;
+			private IDataEntity _entity;
+
+			public FieldSlot(object id, DatasetFieldNode[] nodes)
+			{
+				_id = id;
+				_nodes = nodes;
+			}
+
+			public FieldSlot(object id, IDataEntity entity)
+			{
+				_id = id;
+				_entity = entity;
+			}
+
+			public object Id
+			{
+				get { return _id; }
+			}
+
+			public IDataEntity GetEntity(Func<DatasetFieldNode[], IDataEntity> createEntity)
+			{
+				if (_nodes != null)
+				{
+					// The nodes are cleared last, so the slot stays pending if creation throws.
+					_entity = createEntity(_nodes);
+					_nodes = null;
+				}
+
+				return _entity;
+			}
+		}
+
+		/// <summary>
+		/// Field slots in insertion order, reachable by position and by ID.
+		/// </summary>
+		private sealed class FieldMap
+		{
+			private readonly List<FieldSlot> _slots = new List<FieldSlot>();
+			private readonly Dictionary<object, FieldSlot> _slotsById = new Dictionary<object, FieldSlot>();
+
+			public int Count
+			{
+				get { return _slots.Count; }
+			}
+
+			public IEnumerable<object> Ids
+			{
+				get { return _slots.Select(s => s.Id); }
+			}
+
+			public FieldSlot this[int position]
+			{
+				get { return _slots[position]; }
+			}
+
+			public FieldSlot Find(object id)
+			{
+				FieldSlot slot;
+				return _slotsById.TryGetValue(id, out slot) ? slot : null;
+			}
+
+			public void Add(FieldSlot slot)
+			{
+				// The dictionary rejects a duplicate ID before the list is touched.
+				_slotsById.Add(slot.Id, slot);
+				_slots.Add(slot);
+			}
+		}
+
+		#endregion
+
 		#region IDataDataset
 
 		/// <summary>
@@ -185,14 +255,13 @@
 		}
 
 		/// <summary>
-		/// OrderedDictionary.Add throws ArgumentException when a field with the same ID already
-		/// exists. The entity is stored directly, so GetField returns it without calling the
-		/// factory.
+		/// Throws ArgumentException when a field with the same ID already exists. The slot starts
+		/// out with its entity, so GetField returns it without calling the factory.
 		/// </summary>
 		void IDataCustomDataset.AddField(IDataField Field)
 		{
 			var fieldEx = Field.UnknownCast<IDataEntity>();
-			_fields.Add(fieldEx.ID,fieldEx);
+			_fields.Add(new FieldSlot(fieldEx.ID, fieldEx));
 		}
 
 		IDataFieldList IDataCustomDataset.Fields
@@ -215,7 +284,7 @@
 
 		IDataEntity IDataEntityList.get_Items(dynamic IndexOrID)
 		{
-			return GetField(IndexOrID);
+			return GetField((object)IndexOrID);
 		}
 
 		#endregion
